The open-tables list gives the cashier too little to go on. It shows only table names, sorted as text, so "10" lands before "2". It says nothing about how many items a table holds or what it owes, so the cashier has to tap each row to find out. After a rebuild the first row is highlighted, but that is only visual. Pressing Potrdi still reports that no table is chosen, or submits an older pick, and the items panel can show a table other than the highlighted one.

The list should show each table's item count and total, and order numbered tables by number. The highlighted row should always be the pick, with its items shown beside the list.

InitializeTables rebuilds m_pOpenTablesDataTable each time the open-tables button is pressed. It has a single column, sTable. For each of the current cashier's tables with at least one row, it adds the table's name. It sorts the default view on "sTable" and binds the grid. If any rows exist, it highlights row 0 with SelectRow. That is the only information the cashier gets. How full a table is, or what it owes, can only be seen by tapping the row. The tap calls ShowTableItems, which binds the items grid to the cashier's own DataTable for that table.

The sort is a plain string sort on the sl-SI locale. Take three open tables named "2", "10" and "Terasa". The list reads "10", "2", "Terasa", because '1' sorts before '2'. The method's own comment admits this. In a restaurant where tables are numbered, that order is the wrong one.

The selection has a subtler problem. InitializeTables never touches m_sCurrentTable. SelectRow(0) probably only moves the grid highlight and does not raise CellClick. After a fresh rebuild, m_sCurrentTable is still whatever it was before. Usually that is null, because Submit clears it after reading. It can also be a table tapped earlier that is no longer first in the list. In the first case, Potrdi shows "Miza ni izbrana." even though a row is visibly highlighted. In the second case, Potrdi submits a table other than the one highlighted. The items panel keeps whatever ShowTableItems last gave it, so it can describe a third table, or one that has since been closed. All three views of "the chosen table" should agree.

For the overview, I give the list DataTable two more columns: iItems, an int, and iTotal, a decimal. Both are filled while the rows are built. The names follow the file's own convention. The items grid already maps "iTotal" and "iAmount", so using iTotal for money here reads the same. The grid gets two more columns beside "Miza": "Postavke" for the count and "Znesek" for the total. The total is formatted exactly as the items grid formats its totals, "N2" with sl-SI format info and right alignment, so 4.7 shows as "4,70" in both places. The list cell in the layout grows from 35% to 50% so three columns fit. The items cell keeps the "*" width and takes what remains.

The count and the total come from small helpers placed after ShowTableItems, not from inline loops. Both walk pTable.m_pDataTable.Rows and skip rows whose RowState is Deleted. A deleted row stays in Rows until AcceptChanges, and reading its iTotal would throw. The total helper also checks that the column iTotal exists. It skips null and DBNull values and converts the rest with System.Convert.ToDecimal, so it does not depend on the exact numeric type the cashier stores. I considered DataTable.Compute("Sum(iTotal)", ""). It already leaves out deleted rows, but it returns DBNull when nothing qualifies, so the explicit loop is clearer.

The filter that decides which tables are listed stays as it is: a table is skipped when Rows.Count is 0. A table whose only rows are deleted but not yet accepted is therefore still listed, now with 0 items and a total of 0,00. That keeps the listing rule unchanged and at least makes such a state visible.

For ordering, I add a hidden int column iSortKey. The view sorts on "iSortKey, sTable". The key is the number the name starts with. Names that do not start with a digit get a constant equal to int.MaxValue, so they follow every numbered table and sort among themselves by name. I parse the leading digits by hand instead of calling int.TryParse, which keeps the code within what the framework plainly offers. I stop after nine digits so the key can never overflow. In the example, "2" gets 2, "10" gets 10 and "Terasa" gets int.MaxValue, so the list reads "2", "10", "Terasa". A name like "12a" gets 12 and sits right after "12", because the tie is broken by the string sort and "12" sorts before "12a". "05" and "5" both get 5, and the string order puts "05" first. A name with a leading space counts as unnumbered. I accept that rather than trim, because the name is also the lookup key.

I prefer a sort key column to the alternative of zero-padding names into a text column. Padding needs a guess about the longest number. It also mixes badly with names that are only partly numeric. An int column lets DataView do the work.

Selection: InitializeTables first remembers m_sCurrentTable. After binding, if the view has rows, it searches the view for that name. If the name is still listed, that row is selected. Otherwise row 0 is selected. In both cases ShowTableItems is called with the current cashier and that name, so the highlight, the items panel and m_sCurrentTable all point at the same table. If the list is empty, ShowTableItems is called with null. That hides the items panel, unbinds the grid and clears the pick, so no stale table survives. ShowTableItems looks the name up in m_pTablesByTable under "cashier/name". The name has just come from that dictionary for the same cashier, so the lookup should succeed.

This changes one thing a user will notice. Pressing Potrdi right after opening the area, without tapping, now submits the highlighted table instead of showing "Miza ni izbrana.". The error still appears when the list is empty, because the pick is then null. Submit still clears the pick after reading it. The next rebuild therefore falls back to the first row unless the cashier taps another. The pick stays a plain table name, and DataGridTableCell compares a button's Text against m_sCurrentTable, so it keeps getting the same kind of value. OnCellClick still maps a tapped row through the view's DefaultView and reads Row["sTable"]. The extra columns do not disturb that, and the view's order is now the numeric one, which is what the grid shows.

Comments that the change makes false are updated: the summary at the top of the file, the notes on m_pOpenTablesDataTable and m_sCurrentTable, the InitializeTables summary that promised string order, and the remark in OnSubmit about what a rebuild yields.

A test should pin down the following. With tables "2", "10", "Terasa" and "12a", the order is "2", "10", "12a", "Terasa". A table with two rows totalling 3.50 and 1.20 shows 2 items and "4,70". A deleted row is neither counted nor summed. After tapping "10" and reopening the area, "10" is still the pick and its items are shown. After the pick is submitted, reopening selects and shows the first row. With no open tables, the items panel is hidden and Potrdi reports that no table is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a table for the cashier by typing its name on a touch keypad, a touch
- * keyboard or the system keyboard, or by picking from the cashier's open tables. The picked
- * table's items are shown beside the list. m_iCurrentContainer records which area is visible and
+ * keyboard or the system keyboard, or by picking from the cashier's open tables. The open tables
+ * are listed in table-number order with their item count and total, and the picked table's items
+ * are shown beside the list. m_iCurrentContainer records which area is visible and
  * decides whether Submit returns the typed value or the picked table, which OnCellClick and
  * ShowTableItems set. Table data comes from CPageCashier.Instance.m_pTablesByTable. Results go out
  * through m_pReturnFunction; SetTable is a callback of that shape that moves to the cashier page
@@ -13,6 +14,12 @@
 
 partial class CPageTables : CPage {
 	#region Constants
+
+	/// <summary>
+	/// Sort key for table names that do not start with a digit, so they follow every numbered
+	/// table in the open-tables list.
+	/// </summary>
+	public const int UnnumberedTable = int.MaxValue;
 	#endregion Constants
 	#region Enumerations
 
@@ -84,14 +91,16 @@
 	public CButton m_pSelectOpenTables;
 	public CDataGrid m_pOpenTables;
 	/// <summary>
-	/// Rebuilt from scratch each time the open-tables area is chosen.
+	/// Rebuilt from scratch each time the open-tables area is chosen. Holds each listed table's
+	/// name, a hidden sort key, its item count and its total.
 	/// </summary>
 	public System.Data.DataTable m_pOpenTablesDataTable;
 	public System.Windows.Forms.DataGridAdapter m_pOpenTablesAdapter;
 	public CDataGrid m_pTableItems;
 	public System.Windows.Forms.DataGridAdapter m_pTableItemsAdapter;
 	/// <summary>
-	/// The table picked in the open-tables grid, or null; Submit reads it and clears it.
+	/// The table picked in the open-tables grid, or null; a rebuild of the list sets it to the
+	/// highlighted row. Submit reads it and clears it.
 	/// </summary>
 	public string m_sCurrentTable;
 	/// <summary>
@@ -138,6 +147,89 @@
 			sMsg = pException.Message+"("+pException.StackTrace+")"+"\n\n"+"STACK TRACE: "+"\n"+System.Environment.StackTrace;
 			CDebug.Debug(sMsg); CDebug.Write(sMsg); CDebug.SendMail("Debug report", sMsg); CDebug.Show(sMsg, CDebug.Error);
 		}
+	}
+
+	/// <summary>
+	/// Orders table names by the number they start with, e.g. "2" gives 2, "12a" gives 12 and
+	/// "Terasa" gives UnnumberedTable. Only the first nine digits count, so the key never
+	/// overflows.
+	/// </summary>
+	public int GetTableSortKey(string sTable)
+	{
+		string sMsg;
+		int iKey;
+		int iDigits;
+		try {
+			if(sTable==null)
+				return CPageTables.UnnumberedTable;
+			iKey = 0;
+			iDigits = 0;
+			while(iDigits<sTable.Length && iDigits<9 && sTable[iDigits]>='0' && sTable[iDigits]<='9') {
+				iKey = iKey*10+(sTable[iDigits]-'0');
+				iDigits++;
+			}
+			if(iDigits==0)
+				return CPageTables.UnnumberedTable;
+			return iKey;
+		}
+		catch(System.Exception pException) {
+			sMsg = pException.Message+"("+pException.StackTrace+")"+"\n\n"+"STACK TRACE: "+"\n"+System.Environment.StackTrace;
+			CDebug.Debug(sMsg); CDebug.Write(sMsg); CDebug.SendMail("Debug report", sMsg); CDebug.Show(sMsg, CDebug.Error);
+		}
+		return CPageTables.UnnumberedTable;
+	}
+
+	/// <summary>
+	/// Counts the table's item rows, leaving out rows deleted but not yet accepted.
+	/// </summary>
+	public int CountTableItems(CPageCashier.TTable pTable)
+	{
+		string sMsg;
+		int iCount;
+		try {
+			iCount = 0;
+			foreach(System.Data.DataRow pRow in pTable.m_pDataTable.Rows) {
+				if(pRow.RowState==System.Data.DataRowState.Deleted)
+					continue;
+				iCount++;
+			}
+			return iCount;
+		}
+		catch(System.Exception pException) {
+			sMsg = pException.Message+"("+pException.StackTrace+")"+"\n\n"+"STACK TRACE: "+"\n"+System.Environment.StackTrace;
+			CDebug.Debug(sMsg); CDebug.Write(sMsg); CDebug.SendMail("Debug report", sMsg); CDebug.Show(sMsg, CDebug.Error);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sums the iTotal column of the table's item rows, skipping deleted rows and empty values;
+	/// a table without that column totals 0.
+	/// </summary>
+	public decimal GetTableTotal(CPageCashier.TTable pTable)
+	{
+		string sMsg;
+		decimal iTotal;
+		object pValue;
+		try {
+			iTotal = 0;
+			if(!pTable.m_pDataTable.Columns.Contains("iTotal"))
+				return iTotal;
+			foreach(System.Data.DataRow pRow in pTable.m_pDataTable.Rows) {
+				if(pRow.RowState==System.Data.DataRowState.Deleted)
+					continue;
+				pValue = pRow["iTotal"];
+				if(pValue==null || pValue==System.DBNull.Value)
+					continue;
+				iTotal += System.Convert.ToDecimal(pValue);
+			}
+			return iTotal;
+		}
+		catch(System.Exception pException) {
+			sMsg = pException.Message+"("+pException.StackTrace+")"+"\n\n"+"STACK TRACE: "+"\n"+System.Environment.StackTrace;
+			CDebug.Debug(sMsg); CDebug.Write(sMsg); CDebug.SendMail("Debug report", sMsg); CDebug.Show(sMsg, CDebug.Error);
+		}
+		return 0;
 	}
 	#endregion Methods
 
@@ -241,15 +333,22 @@
 		}
 	}
 	/// <summary>
-	/// Lists only the current cashier's tables that have at least one item row. Names sort as
-	/// strings, so "10" comes before "2", and the first row is preselected when any exist.
+	/// Lists only the current cashier's tables that have at least one item row, each with its item
+	/// count and total. Tables sort by the number their name starts with, so "2" comes before
+	/// "10", and names without a leading number follow in string order. When any exist, the
+	/// previously picked table is selected again if it is still listed, else the first row, and it
+	/// becomes the pick with its items shown; an empty list clears the pick and hides the items.
 	/// </summary>
 	public void InitializeTables()
 	{
 		string sMsg;
 		CPageCashier.TTable pTable;
 		System.Data.DataColumn pColumn;
-		try {
+		string sPrevious;
+		string sSelected;
+		int iSelected;
+		try {
+			sPrevious = m_sCurrentTable;
 			// The old adapter is detached before its table is replaced.
 			m_pOpenTables.SetAdapter(null);
 			m_pOpenTablesAdapter = null;
@@ -259,6 +358,13 @@
 			pColumn = m_pOpenTablesDataTable.Columns.Add("sTable", typeof(string));
 			pColumn.ReadOnly = true;
 			pColumn.ColumnMapping = System.Data.MappingType.Hidden;
+			pColumn = m_pOpenTablesDataTable.Columns.Add("iSortKey", typeof(int));
+			pColumn.ReadOnly = true;
+			pColumn.ColumnMapping = System.Data.MappingType.Hidden;
+			pColumn = m_pOpenTablesDataTable.Columns.Add("iItems", typeof(int));
+			pColumn.ReadOnly = true;
+			pColumn = m_pOpenTablesDataTable.Columns.Add("iTotal", typeof(decimal));
+			pColumn.ReadOnly = true;
 			foreach(System.Collections.DictionaryEntry pEntry in CPageCashier.Instance.m_pTablesByTable) {
 				pTable = (pEntry.Value as CPageCashier.TTable);
 				if(pTable.m_iCashier!=(int)CPageCashier.Instance.m_iCashier)
@@ -267,16 +373,36 @@
 					continue;
 				m_pOpenTablesDataTable.Rows.Add(new object[] {
 					pTable.m_sTable,
+					this.GetTableSortKey(pTable.m_sTable),
+					this.CountTableItems(pTable),
+					this.GetTableTotal(pTable),
 				});
 			}
-			m_pOpenTablesDataTable.DefaultView.Sort = "sTable";
+			// Numbered tables first in numeric order; equal numbers and unnumbered names by name.
+			m_pOpenTablesDataTable.DefaultView.Sort = "iSortKey, sTable";
 			m_pOpenTablesAdapter = new System.Windows.Forms.DataGridAdapter(m_pOpenTables, m_pOpenTablesDataTable);
 			m_pOpenTables.SetAdapter(m_pOpenTablesAdapter);
 			// An empty filter shows every row.
 			m_pOpenTablesDataTable.DefaultView.RowFilter = "";
 			m_pOpenTables.Refresh();
-			if(m_pOpenTablesDataTable.DefaultView.Count>0)
-				m_pOpenTables.SelectRow(0);
+			// The highlighted row, the items panel and the pick always name the same table.
+			if(m_pOpenTablesDataTable.DefaultView.Count>0) {
+				iSelected = 0;
+				if(sPrevious!=null) {
+					for(int i=0;i<m_pOpenTablesDataTable.DefaultView.Count;i++) {
+						if(sPrevious.Equals(m_pOpenTablesDataTable.DefaultView[i].Row["sTable"] as string)) {
+							iSelected = i;
+							break;
+						}
+					}
+				}
+				sSelected = (m_pOpenTablesDataTable.DefaultView[iSelected].Row["sTable"] as string);
+				m_pOpenTables.SelectRow(iSelected);
+				this.ShowTableItems((int)CPageCashier.Instance.m_iCashier, sSelected);
+			}
+			else {
+				this.ShowTableItems((int)CPageCashier.Instance.m_iCashier, null);
+			}
 		}
 		catch(System.Exception pException) {
 			sMsg = pException.Message+"("+pException.StackTrace+")"+"\n\n"+"STACK TRACE: "+"\n"+System.Environment.StackTrace;
@@ -303,7 +429,7 @@
 			}
 			if(pSender==m_pSelectOpenTables) {
 				// The list is rebuilt before the area is shown, so it reflects the cashier's
-				// current tables.
+				// current tables and totals, with a pick matching the highlighted row.
 				this.InitializeTables();
 				this.SelectContainer(CPageTables.TContainer.OpenTables);
 			}
@@ -438,7 +564,7 @@
 					"<tr height=\"*\" id=\"pTouchKeypadContainer\"><td width=\"*\" id=\"pTouchKeypad\"></td></tr>" +
 					"<tr height=\"*\" id=\"pTouchKeyboardContainer\"><td width=\"*\" id=\"pTouchKeyboard\"></td></tr>" +
 					"<tr height=\"*\" id=\"pOpenTablesContainer\">" +
-						"<td width=\"35%\" id=\"pOpenTables\"></td>" +
+						"<td width=\"50%\" id=\"pOpenTables\"></td>" +
 						"<td width=\"*\" id=\"pTableItemsContainer\" style=\"display: none; padding-left: 2px\"></td>" +
 					"</tr>" +
 					"<tr height=\"1px\" bgcolor=\"#606060\"></tr>" +
@@ -474,6 +600,21 @@
 			pColumn.HeaderText = "Miza";
 			pColumn.MappingName = "sTable";
 			pColumn.m_bFill = true;
+			m_pOpenTables.AddColumn(pColumn);
+			pColumn = new CDataGridColumn();
+			pColumn.HeaderText = "Postavke";
+			pColumn.MappingName = "iItems";
+			pColumn.Width = (int)(45 * CMobile.m_iSizeFactor);
+			pColumn.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			m_pOpenTables.AddColumn(pColumn);
+			pColumn = new CDataGridColumn();
+			pColumn.HeaderText = "Znesek";
+			pColumn.MappingName = "iTotal";
+			pColumn.Width = (int)(55 * CMobile.m_iSizeFactor);
+			// Same format as the items grid, e.g. 1234.5 as "1.234,50".
+			pColumn.Format = "N2";
+			pColumn.FormatInfo = new System.Globalization.CultureInfo("sl-SI");
+			pColumn.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			m_pOpenTables.AddColumn(pColumn);
 
 			m_pTableItems = new CDataGrid();
